The team battle header builds its label texts by hand in every place that needs them. The "capture in progress" title and the "occupied by" title are each written out twice, the left and right sides repeat the same union-name and head-count logic, and the colour codes are scattered through string literals. A wording or colour change made in one spot can easily leave the title showing something different depending on how the screen was reached. Each text should be defined once, with every label, condition and public method behaving exactly as it does today.

The header has two ways to reach the same title. When the land is already in state 4 or 5, the switch in Init writes the text; when the fight moves on while the screen is open, BattleBegin and UnionWin write it. Both routes spell out the same expression in full: the same colour, the same text id and the same closing tag.

That is the main weakness. The two copies agree today, but only because someone kept them equal. If the occupied title got a new colour in UnionWin and not under case 5, a player who opens the screen after the battle would see a different header from one who watched it end. Nothing in the code ties the two together.

The same pattern shows up between the sides. The block that turns union1Id into union1Name is repeated for union2Id with only the variable names changed, and UpdateNum has one condition and one concatenation per side. UpdateLastLive repeats its whole right-hand expression in both branches, although only the target label differs. Copied left/right code invites the slip where one side is corrected and the other is forgotten.

Underneath all of this sits the markup itself. Every text is an opening colour tag, some content and a closing "[-]", assembled by hand each time. I want one small function, Colorize, that takes a colour code and the content and returns the wrapped text, with the four codes as named constants beside the cached prefixes. I name them after the colours, not after a role, because green serves the in-progress title, the union names and the survivor prefix alike, so a role name would be wrong for two of the three.

For the titles, the shortest route would be to have Init call BattleBegin and UnionWin directly. I decide against that. Those two are notifications that the battle code raises when something happens, whereas Init only shows a state that already holds. If somebody later adds a sound or an animation to BattleBegin, opening the screen in state 4 should not play it. So I put the text in ShowCapturingTitle and ShowOccupiedTitle, and let both the switch and the public methods call those.

Another option is a small class per side, holding its label, survivor label and prefix. That would tidy the left/right pairs further, but the labels are public fields on a MonoBehaviour and are most likely wired up in a prefab, so moving them would probably lose those references. Keeping the fields where they are and passing the label as an argument gets most of the benefit at none of that risk.

I also considered one helper that takes the text id and fetches the string itself. I leave that out: Colorize stays a plain string function that knows nothing about the text table, and the lookups remain readable at the point of use. It can then wrap a union name or a number just as well as a looked-up text.

The union prefix needs care because of the id of -1, which means the side has no union. BuildUnionPrefix returns string.Empty for it and otherwise the green name with its colon inside the tags. With an id whose name is "Wolves", the present lines give "[00ff00]Wolves:[-]", and the new ones wrap "Wolves:" in the same code and give the same string. For -1 both give an empty string, and no name is looked up.

UpdateNum is where a careless rewrite would change behaviour. Today a side is written when its count is above 0 or its prefix is not empty. I turn that into an early return in SetUnionCount, so the condition has to be negated properly: return when the count is 0 or less and the prefix is null or empty. Using only count == 0 would let a negative count through on an empty side, which the present condition blocks.

Take UpdateNum(0, 7) with an empty left prefix and "[00ff00]Wolves:[-]" on the right. At present the left test is false on both halves, so UnionLeft keeps its text, while UnionRight becomes the prefix followed by "[F86800]7", the looked-up unit text and "[-]". In the new form the left call returns early and the right call appends Colorize of "7" plus that unit text, which is character for character the same. With UpdateNum(3, 0) and both prefixes empty, the left label shows 3 and the right one stays untouched, before and after.

UpdateLastLive becomes a choice of label followed by a single assignment. For a live count of 2 with left true, LastLiveL receives the cached prefix plus "[F86800]2[-]" in both versions, and LastLiveR is not touched. The colour code for counts is upper case while the others are lower case; I keep it as it is, since the aim is identical strings, not uniform spelling.

Order is worth preserving too. Init still assigns the left prefix and label, then the right pair, then the survivor prefix, and the check against the player's own union follows as before. In the occupied title, the fixed text is still looked up before the union name. A switch with no matching case still leaves the title alone, because I add no default branch.

Callers need no change. The battle manager calls Init with two union ids, passes winUnion to UnionWin, and calls BattleBegin, UpdateNum and UpdateLastLive; all of those keep their names, parameters and results. The new members are private, so nothing outside gains a dependency on them. The comments about -1 and about the skipped side move with the logic they explain, and the second now says 0 or less so that it matches the condition.

A test should pin the finished strings, not the helpers. It should check that Init in state 4 and BattleBegin leave the same title, and that Init in state 5 and UnionWin do so for the same union id. It should also cover a -1 id on each side, counts of 0, a positive number and a negative number with and without a prefix, and both values of left in UpdateLastLive with the other label unchanged.

@@ -27,6 +27,14 @@
     string lastLiveText;
 
     /// <summary>
+    /// Colour codes of the label markup, to be passed to Colorize.
+    /// </summary>
+    const string ColorWhite = "ffffff";
+    const string ColorGreen = "00ff00";
+    const string ColorPurple = "e10ed0";
+    const string ColorOrange = "F86800";
+
+    /// <summary>
     /// Kept from Init; the details panel and the record handler both read and extend this same
     /// object.
     /// </summary>
@@ -42,34 +50,22 @@
         switch (Land.state)
         {
             case 3: //战前
-                MainTitle.text = "[ffffff]" + ExlDataMgr.GetText(GCGameText_bw.GC_Text_20048) + "[-]";
+                MainTitle.text = Colorize(ColorWhite, ExlDataMgr.GetText(GCGameText_bw.GC_Text_20048));
                 break;
             case 4://占领准备
-                MainTitle.text = "[00ff00]" + ExlDataMgr.GetText(GCGameText_bw.GC_Text_20049) + "[-]";//占领进行中
+                ShowCapturingTitle();
                 break;
             case 5://占领结束                  
-                MainTitle.text = "[e10ed0]" + ExlDataMgr.GetText(GCGameText_bw.GC_Text_20050) + ":" + Game.TradeUnionMgr.GetUnionNameById(Land.occupierUnion) + "[-]";//占领方
+                ShowOccupiedTitle(Land.occupierUnion);
                 break;
         }
 
-        // An id of -1 means that side has no union, so its prefix is empty.
-        if (union1Id != -1)
-        {
-            union1Name = "[00ff00]" + Game.TradeUnionMgr.GetUnionNameById(union1Id) + ":[-]";
-        }
-        else
-            union1Name = string.Empty;
-
+        union1Name = BuildUnionPrefix(union1Id);
         UnionLeft.text = union1Name;
-        if (union2Id != -1)
-        {
-            union2Name = "[00ff00]" + Game.TradeUnionMgr.GetUnionNameById(union2Id) + ":[-]";
-        }
-        else
-            union2Name = string.Empty;
+        union2Name = BuildUnionPrefix(union2Id);
         UnionRight.text = union2Name;
 
-        lastLiveText = "[00ff00]" + ExlDataMgr.GetText(GCGameText_bw.GC_Text_20053) + ":[-]";//剩余存活
+        lastLiveText = Colorize(ColorGreen, ExlDataMgr.GetText(GCGameText_bw.GC_Text_20053) + ":");//剩余存活
         // The survivor label is filled only on the side whose union matches the player's own; the
         // other side keeps its current text.
         if (Game.TradeUnionMgr.Id == union1Id)
@@ -85,39 +81,24 @@
 
     public void BattleBegin()
     {
-        MainTitle.text = "[00ff00]" + ExlDataMgr.GetText(GCGameText_bw.GC_Text_20049) + "[-]";//占领进行中
+        ShowCapturingTitle();
     }
 
     public void UnionWin(long unionid)
     {
-        MainTitle.text = "[e10ed0]" + ExlDataMgr.GetText(GCGameText_bw.GC_Text_20050) + ":" + Game.TradeUnionMgr.GetUnionNameById(unionid) + "[-]";//占领方
+        ShowOccupiedTitle(unionid);
     }
 
     public void UpdateNum(int leftCount, int rightCount)
     {
-        // A side is skipped only when it has no union and a count of 0, so an empty side keeps its
-        // blank label instead of showing 0.
-        if (leftCount > 0 || !string.IsNullOrEmpty(union1Name))
-        {
-            UnionLeft.text = union1Name + "[F86800]" + leftCount.ToString() + ExlDataMgr.GetText(GCGameText_bw.GC_Text_20051) + "[-]";
-        }
-
-        if (rightCount > 0 || !string.IsNullOrEmpty(union2Name))
-        {
-            UnionRight.text = union2Name + "[F86800]" + rightCount.ToString() + ExlDataMgr.GetText(GCGameText_bw.GC_Text_20051) + "[-]";
-        }
+        SetUnionCount(UnionLeft, union1Name, leftCount);
+        SetUnionCount(UnionRight, union2Name, rightCount);
     }
 
     public void UpdateLastLive(int liveCount, bool left)
     {
-        if (left)
-        {
-            LastLiveL.text = lastLiveText + "[F86800]" + liveCount.ToString() + "[-]";
-        }
-        else
-        {
-            LastLiveR.text = lastLiveText + "[F86800]" + liveCount.ToString() + "[-]";
-        }
+        UILabel liveLabel = left ? LastLiveL : LastLiveR;
+        liveLabel.text = lastLiveText + Colorize(ColorOrange, liveCount.ToString());
     }
 
     void OnTeamBattleContentBtnClick()
@@ -126,6 +107,47 @@
         TeamBattleContent.Init(landData);
     }
 
+
+    #region label text
+
+    void ShowCapturingTitle()
+    {
+        MainTitle.text = Colorize(ColorGreen, ExlDataMgr.GetText(GCGameText_bw.GC_Text_20049));//占领进行中
+    }
+
+    void ShowOccupiedTitle(long unionId)
+    {
+        MainTitle.text = Colorize(ColorPurple, ExlDataMgr.GetText(GCGameText_bw.GC_Text_20050) + ":" + Game.TradeUnionMgr.GetUnionNameById(unionId));//占领方
+    }
+
+    string BuildUnionPrefix(long unionId)
+    {
+        // An id of -1 means that side has no union, so its prefix is empty.
+        if (unionId == -1)
+        {
+            return string.Empty;
+        }
+
+        return Colorize(ColorGreen, Game.TradeUnionMgr.GetUnionNameById(unionId) + ":");
+    }
+
+    void SetUnionCount(UILabel unionLabel, string unionPrefix, int count)
+    {
+        // A side is skipped only when it has no union and a count of 0 or less, so an empty side
+        // keeps its blank label instead of showing 0.
+        if (count <= 0 && string.IsNullOrEmpty(unionPrefix))
+        {
+            return;
+        }
+
+        unionLabel.text = unionPrefix + Colorize(ColorOrange, count.ToString() + ExlDataMgr.GetText(GCGameText_bw.GC_Text_20051));
+    }
+
+    static string Colorize(string color, string text)
+    {
+        return "[" + color + "]" + text + "[-]";
+    }
+    #endregion
 
     #region impl notify
 
